When a smart link lookup fails because the device is offline or a server answers with an error, the app cannot tell. The caller gets the same empty result as when no link is waiting, so a user who followed a link sees nothing happen and no one can offer a retry.

Callers should be able to ask to be told about such failures, both for a single lookup and for the handler registered through onOpenCad. They should learn what went wrong and whether a server answered at all. Callers who do not ask must notice no difference.

A lookup takes two requests. getIP fetches the public address, getUniqueIdentifier turns the device string and that address into a key, and lookup fetches whatever waits under that key. Neither getIP nor lookup checks how its request ended. getIP hands request.downloadHandler.text to its callback as soon as the request finishes, and lookup builds a LinkAction in the same unconditional way. The comment in lookup says so outright: the callback runs even when the request failed, and a missing header gives a null type, which is not "open".

That null type is where the information gets lost. In getCadSmartLink everything that is not "open" ends in finalAction (null). A caller who receives null therefore cannot tell an empty mailbox from a dead connection. On the global path it is quieter still, because GlobalOpenCadAction only ever hears about a link that parsed.

The case that bothers me most is a failure of the first request alone. Say the device string is "Android 9.0.1" and the IP service is down, so the body is probably empty. Today the key is the Base64 of "Android 9.0.1 " with nothing after the space, and the lookup goes out with it. The link server can be perfectly healthy and hold a link under the real key, yet it is asked about a different one. It probably answers that nothing is there, and the caller gets null. With an error handler given, the same run will stop after the first request: the handler gets a message starting with "Getting the public IP failed: ", finalAction is not called, and no request is made with the wrong key.

The second example is a 503 from the link server. At present the LinkAction carries the error body and, presumably, a null action, so the caller again sees null. With a handler, the caller will receive a responseCode of 503 and a message starting with "Looking up the smart link failed: ", and can suggest trying again later.

The obvious alternative is to put an error field on LinkAction and let it travel through the existing callback. That helps only those who call getAllSmartLinks directly. getCadSmartLink passes on an OpenCadAction or null, so the error would be dropped exactly where most callers probably sit. It also gives nothing sensible to do when getIP fails, because at that point there is no key and no LinkAction yet. A separate optional callback that runs through every stage covers both requests in one way.

I also consider throwing. The work happens in coroutines, so an exception would surface in the engine's log and never reach the code that asked. A callback fits how this class already talks to its callers.

Compatibility decides the rest of the shape. I know the program calls getCadSmartLink with a single lambda, so the new parameter has to come last and be optional, after shouldDelete. Leaving it out must also mean the old flow, not just the old signature: without a handler a failed getIP still leads on to the lookup, and the lookup still ends in the callback. So the shared check returns at once when onError is null, before it looks at the request at all.

A 404 from the link server needs a decision of its own. It is quite likely how the server says that no link is waiting for this key, though that still has to be checked against the server. Reporting it as a failure would turn the normal empty case into an error on every start. I will treat 404 in lookup as an answer and let it go through the ordinary callback, handler or not. For the IP request there is no such meaning, so a 404 there counts as a failure.

For everything else the test is a status from 200 up to but not including 300, together with an empty request.error. Both halves matter. A connection that drops in the middle of the body can leave a 200 status with an error text set. On the other hand, I do not want to rely on every engine version filling request.error for a plain HTTP error status. When the text is missing, the message falls back to "HTTP " and the code. I use responseCode and error because they are available without tying the class to the newer result properties, and the file still calls Send.

The report itself is a small SmartLinkError class in the same style as LinkAction, with the message and the response code. A bare string would do for logging, but an app wants to say "you are offline" in one case and "try later" in the other, and should not have to parse text for that. The answered property makes the distinction directly: it is true when the response code is above zero, so a caller need not know what the engine stores when no response came.

The global path gets the same option. onOpenCad will take an optional error handler and store it in GlobalOpenCadError beside the link handler. Calling onOpenCad again without one clears the earlier one, which is what I want, since a new owner of the links should not leave its errors going to the previous one. callGetSmartLink reads the field when the lookup starts. Wrapping it in a lambda would read it later, but would also hand the lower stages a non-null handler every time, and then a failure would stop early even when nobody registered for errors.

Two things stay outside this on purpose. A failed delete is not reported, because by then the caller is getting the link, and a second signal for one lookup would blur the rule that a request failure replaces the result. A body that does not parse as JSON still throws inside the callback, as it does now; that is a bad link and not a failed lookup, and it deserves its own decision.

Some comments have to follow. The one in lookup about the callback running after a failure becomes true only when no handler is given, so it must say that. The summary on getCadSmartLink should explain which of the two callbacks runs, and the file's opening description should mention the error route.

Tests should pin down both sides of the option. With a handler: an IP request that fails gives one error, no lookup and no finalAction; a 503 on the lookup gives one error with that code and answered true; a 404 gives finalAction (null) and no error; an "open" answer with status 200 gives the parsed link and no error. Without a handler, the first three should all still end in finalAction (null). For the global path, a second onOpenCad call with only a link handler should leave GlobalOpenCadError null.

@@ -3,7 +3,8 @@
  * string and the public IP, Base64-encoded, and used as the path of a GET request; the response
  * body and its LINK_TYPE header become a LinkAction. For "open" links the body is parsed into an
  * OpenCadAction, which goes either to a caller's callback or to the static GlobalOpenCadAction set
- * through onOpenCad. The link is then deleted on the server unless the caller opts out. Every step
+ * through onOpenCad. The link is then deleted on the server unless the caller opts out. When the
+ * request for the IP or for the link fails, an error callback is told, if one was given. Every step
  * is a coroutine started on this component, which therefore needs an active GameObject.
  */
 using System;
@@ -45,6 +46,26 @@
     }
 }
 
+/// <summary>
+/// Why a lookup failed: a readable message and the response code of the request that went wrong.
+/// </summary>
+public class SmartLinkError {
+    public string message;
+    public long responseCode;
+
+    public SmartLinkError (string _message, long _responseCode) {
+        message = _message;
+        responseCode = _responseCode;
+    }
+
+    /// <summary>
+    /// False when no server answered, for example because the device is offline.
+    /// </summary>
+    public bool answered {
+        get { return responseCode > 0; }
+    }
+}
+
 public class SmartLinkManager : MonoBehaviour {
     /// <summary>
     /// callGetSmartLink invokes this with each parsed link, so it must be set through onOpenCad
@@ -52,8 +73,18 @@
     /// </summary>
     public static Action<OpenCadAction> GlobalOpenCadAction;
 
-    public static void onOpenCad (Action<OpenCadAction> action) {
+    /// <summary>
+    /// Told when a lookup started by callGetSmartLink fails. Optional; it is read when the lookup
+    /// starts.
+    /// </summary>
+    public static Action<SmartLinkError> GlobalOpenCadError;
+
+    /// <summary>
+    /// Sets both global handlers; leaving out onError clears an earlier error handler.
+    /// </summary>
+    public static void onOpenCad (Action<OpenCadAction> action, Action<SmartLinkError> onError = null) {
         GlobalOpenCadAction = action;
+        GlobalOpenCadError = onError;
     }
 
     public static SmartLinkManager getSmartLink () {
@@ -62,8 +93,10 @@
 
     /// <summary>
     /// Unlike callGetSmartLink, the callback also gets null when the link type is not "open".
-    /// </summary>
-    public void getCadSmartLink (Action<OpenCadAction> finalAction, bool shouldDelete = true) {
+    /// When onError is given, a failed request goes there and finalAction is not called. Without
+    /// it, a failed request looks the same as having no link.
+    /// </summary>
+    public void getCadSmartLink (Action<OpenCadAction> finalAction, bool shouldDelete = true, Action<SmartLinkError> onError = null) {
         getAllSmartLinks ((action) => {
             if (action.action == "open") {
                 Debug.Log (action.data);
@@ -76,7 +109,7 @@
             } else {
                 finalAction (null);
             }
-        });
+        }, onError);
     }
 
     void callGetSmartLink (bool shouldDelete = true) {
@@ -92,16 +125,24 @@
                     GlobalOpenCadAction (parsed);
                 }
             }
-        });
-    }
-
-    public void getAllSmartLinks (Action<LinkAction> action) {
+        }, GlobalOpenCadError);
+    }
+
+    /// <summary>
+    /// Gives the link of any type. When onError is given, a failure of either request goes there
+    /// and action is not called.
+    /// </summary>
+    public void getAllSmartLinks (Action<LinkAction> action, Action<SmartLinkError> onError = null) {
         getUniqueIdentifier (identifier => {
-            StartCoroutine (lookup (identifier, action));
-        });
-    }
-
-    public void getUniqueIdentifier (Action<string> identifier) {
+            StartCoroutine (lookup (identifier, action, onError));
+        }, onError);
+    }
+
+    /// <summary>
+    /// When onError is given, no key is built from a failed IP request. Without it, the key is
+    /// built from whatever text that request left.
+    /// </summary>
+    public void getUniqueIdentifier (Action<string> identifier, Action<SmartLinkError> onError = null) {
         StartCoroutine (getIP ((ip) => {
 
             Debug.Log ("starting smartlink" );
@@ -126,16 +167,21 @@
             Debug.Log(encoded);
             identifier(encoded);
 
-        }));
-    }
-
-    public IEnumerator lookup (string identifier, Action<LinkAction> callback) {
+        }, onError));
+    }
+
+    public IEnumerator lookup (string identifier, Action<LinkAction> callback, Action<SmartLinkError> onError = null) {
         UnityWebRequest request = UnityWebRequest.Get ("https://app.modelhub.example/smartlink/" + identifier);
 
         yield return request.Send ();
 
-        // The callback runs even when the request failed; a missing header gives a null type,
-        // which is not "open".
+        // A 404 counts as an answer, namely that nothing is waiting under this key.
+        if (request.responseCode != 404 && reportFailure (request, "Looking up the smart link", onError)) {
+            yield break;
+        }
+
+        // Without onError the callback runs even when the request failed; a missing header gives
+        // a null type, which is not "open".
         callback (new LinkAction (request.downloadHandler.text, request.GetResponseHeader ("LINK_TYPE"), identifier));
     }
 
@@ -146,12 +192,37 @@
         Debug.Log (request.responseCode);
     }
 
-    public IEnumerator getIP (Action<string> callback) {
+    public IEnumerator getIP (Action<string> callback, Action<SmartLinkError> onError = null) {
         // Asks the ipify service for the device's public address as plain text.
         UnityWebRequest request = UnityWebRequest.Get ("https://api.ipify.org/?format=text");
 
         yield return request.Send ();
 
+        if (reportFailure (request, "Getting the public IP", onError)) {
+            yield break;
+        }
+
         callback (request.downloadHandler.text);
     }
-}
+
+    /// <summary>
+    /// Tells onError about a finished request that failed. Returns true when it did so, and the
+    /// caller must then stop. Without onError nothing is checked and the result is false.
+    /// </summary>
+    static bool reportFailure (UnityWebRequest request, string step, Action<SmartLinkError> onError) {
+        if (onError == null) {
+            return false;
+        }
+
+        // A connection lost in the middle of the body can leave a 2xx code along with an error text.
+        bool hasErrorText = !string.IsNullOrEmpty (request.error);
+        bool accepted = request.responseCode >= 200 && request.responseCode < 300;
+        if (accepted && !hasErrorText) {
+            return false;
+        }
+
+        string reason = hasErrorText ? request.error : "HTTP " + request.responseCode;
+        onError (new SmartLinkError (step + " failed: " + reason, request.responseCode));
+        return true;
+    }
+}
